TiltUp can only lower the perspective angle in fixed 5-degree steps, so a user cannot make fine adjustments between those positions. Holding Shift while triggering the action should lower the angle by 1 degree instead. The normal step stays 5 degrees.

Right now Execute takes the focused view's ZenriTixViewState and always subtracts a hard-coded `new Angle.Degree(5.0f)`. The only way to tilt up is in 5-degree jumps, for example 35° to 30°. A user framing a perspective view has no finer control, because the step is a literal inside Execute and nothing else chooses it. TiltDown probably has the same fixed step, but this change only deals with TiltUp.

The file already imports System.Windows.Forms, so the simplest signal is the keyboard modifier state at the moment the action fires. `Control.ModifierKeys` gives it without any change to ActionEventArgs or the binder. Another option is a second action such as a fine-tilt variant with its own binder name. That would mean a new action key, new bindings and another copy of the subscription and finalizer code, which is too heavy for one alternate step size. I keep the two step sizes as named constants and put the choice in a small static helper that takes the modifier keys. Execute stays one line, and the choice can be checked without a real keyboard.

With no modifier held, the result is unchanged: 35° becomes 30°. With Shift held, 35° becomes 34°. The shortcut bound to Action.TiltUp might already use Shift. In that case the fine step would always apply through that shortcut, and that still has to be checked. Enabled still compares the angle exactly against Angle.Default. Starting from a 5° multiple, 1° steps still land on the default exactly in whole degrees, so the disable rule works the same way. Its comment mentions 5° steps, so I reword it to cover both step sizes. The header comment also says "5 degrees per use" and needs the same correction.

Callers that run the action with no modifier held still get the 5° step. The existing checks that TiltUp runs and returns true, and is disabled in the right state, are unaffected. A test should pin down the helper: plain keys give 5, Shift gives 1, and Shift combined with Control still gives 1.

@@ -1,5 +1,6 @@
 /*
- * Lowers the focused view's perspective angle by 5 degrees per use, mirroring TiltDown. The action
+ * Lowers the focused view's perspective angle by 5 degrees per use (1 degree while Shift is held),
+ * mirroring TiltDown. The action
  * is disabled outside the ZenriTix data source and once the angle equals Angle.Default. The
  * constructor subscribes to both data-source events and the static perspective-angle event so
  * Enabled is re-published, and the finalizer removes them.
@@ -64,10 +65,25 @@
 
             if (c != null)
             {
-                // Each call subtracts 5 degrees, for example 35° becomes 30°.
-                c.PerspectiveAngle -= new Angle.Degree(5.0f);
+                // Each call subtracts 5 degrees, for example 35° becomes 30°. With Shift held it
+                // subtracts 1 degree instead, for example 35° becomes 34°.
+                c.PerspectiveAngle -= new Angle.Degree(StepFor(Control.ModifierKeys));
             }
 			return true;
+		}
+
+		/// <summary>Degrees subtracted per normal use.</summary>
+		private const float CoarseStep = 5.0f;
+
+		/// <summary>Degrees subtracted per use while Shift is held.</summary>
+		private const float FineStep = 1.0f;
+
+		/// <summary>
+		/// Chooses the tilt step in degrees for the given modifier keys.
+		/// </summary>
+		private static float StepFor(Keys modifiers)
+		{
+			return ((modifiers & Keys.Shift) == Keys.Shift) ? FineStep : CoarseStep;
 		}
 
 		public override bool Enabled
@@ -85,8 +101,8 @@
 
 				if (c != null)
 				{
-					// The comparison is exact, so the action disables only when repeated 5° steps
-					// reach exactly Angle.Default.
+					// The comparison is exact, so the action disables only when repeated 5° or 1°
+					// steps reach exactly Angle.Default.
 					return (c.PerspectiveAngle != Angle.Default);
 				}
 
